The EasyCriteria presets on the relationship type search criteria cover only Active and All. Most of the filters on this class have no preset: validity per contact kind, key types only, types the current user can create, category, and name prefix. Callers who want, say, the active types usable on a company contact must remember which flag to set by hand. Ready-made presets for these common lookups are wanted, each returning active types by default like Active does. Existing presets and what gets sent to the server must not change.

The class carries eleven filters, and PopulateTransportQueryFields copies all of them into RelationshipTypeSearchCriteriaData unchanged. Nullable flags stay null when unset and strings are copied as they are. The nested EasyCriteria class offers only two ready-made instances. Active is a bare new RelationshipTypeSearchCriteria, which leaves IncludeInactive null. All sets IncludeInactive to true. Nine of the other filters have no preset at all. They are the four IsValidFor flags, OnlyKeyRelationshipTypes, OnlyTypesCurrentUserCanCreate, CategoryName, Name and StartsWithSearch, so every caller who needs one writes an object initializer by hand. Elsewhere in the program callers build criteria with an initializer or by setting Id after construction, which shows how much of this is done ad hoc today.

The gap is the discoverable entry point. Someone who looks for "the types I may use on a person contact" finds Active and All. They then have to read the property list and guess that IsValidForPersonContact = true is the switch. I want EasyCriteria to name the common lookups directly. The flag-only cases become properties, matching the shape of Active and All: ValidForPersonContact, ValidForCompanyContact, ValidForPersonRelatedContact, ValidForCompanyRelatedContact, KeyTypes and CreatableByCurrentUser. The two cases that need a value become static methods, InCategory(categoryName) and NameStartsWith(prefix). The prefix method sets Name to the prefix and StartsWithSearch to true, because that pairing is the whole point of StartsWithSearch.

I considered fluent instance methods on the criteria object itself, such as a method that sets a flag and returns this. That would add a second way of building criteria next to the initializers the codebase already uses, and it would not fit the EasyCriteria pattern. Static presets keep the style the file already has. Every getter and method builds a fresh instance with new, as Active and All do. A caller who takes a preset and then sets IncludeInactive = true, or combines it with another flag, only changes their own copy.

None of the presets sets IncludeInactive, so each one asks for active types only, the same as Active. That is the common case, and a caller who wants historical types as well can set IncludeInactive on the returned object. The comment inside All states that each read returns a new instance, so changes never reach later reads of All or Active. That is still true, but it now understates the guarantee, so I widen it to cover every EasyCriteria member. The class summary explains that only Id and IncludeInactive carry CacheCriteria. I extend it with one sentence saying that EasyCriteria offers presets for the other filters, and that every preset returns a new instance.

Because the new presets differ from Active only in fields without CacheCriteria, the cache cannot tell them apart by its marked fields. Whether FindRelationshipTypes then filters a cached active list on the client or goes to the server for these fields still has to be checked in the relationship manager. Nothing about that behaviour changes here, since the presets set exactly the fields a hand-written initializer would set. No property is renamed and PopulateTransportQueryFields is untouched, so the transport fields and their order stay as they are. Existing calls to Active and All behave as before.

Edge cases: InCategory(null) gives the same criteria as Active, since CategoryName is copied as null. NameStartsWith(null) sends Name null with StartsWithSearch true, which is probably harmless but meaningless. I leave the server to interpret it rather than adding a guard, so the preset behaves exactly like the equivalent initializer.

Two examples. Today a caller writes new RelationshipTypeSearchCriteria { IsValidForCompanyContact = true }. The transport data gets IsValidForCompanyContact true, IncludeInactive null and Id from GetValueAsString(null). EasyCriteria.ValidForCompanyContact yields exactly the same object state, so the same data is sent. EasyCriteria.NameStartsWith("Kno") gives Name "Kno" and StartsWithSearch true, with every other flag null, identical to the hand-built version. A test should check each preset's fields: the expected flag is true and every other flag stays null. It should check that two reads of the same preset return distinct instances, and that the transport data built from a preset matches the data built from the equivalent initializer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Only Id and IncludeInactive carry CacheCriteria. The name, validity, category and
-    /// starts-with filters are not marked for the cache.
+    /// starts-with filters are not marked for the cache. EasyCriteria offers presets for the common
+    /// uses of those filters; every preset returns a new instance that asks for active types only.
     /// </summary>
     public class RelationshipTypeSearchCriteria : CacheSearchCriteria<RelationshipTypeSearchCriteriaData>, IBasicActiveCriteria, IBasicIdCriteria, IBasicCriteria
     {
@@ -25,6 +26,39 @@
 
         public static class EasyCriteria
         {
+            // active RelationshipTypes that are valid for the given kind of contact
+            public static RelationshipTypeSearchCriteria ValidForPersonContact
+            {
+                get { return new RelationshipTypeSearchCriteria { IsValidForPersonContact = true }; }
+            }
+
+            public static RelationshipTypeSearchCriteria ValidForCompanyContact
+            {
+                get { return new RelationshipTypeSearchCriteria { IsValidForCompanyContact = true }; }
+            }
+
+            public static RelationshipTypeSearchCriteria ValidForPersonRelatedContact
+            {
+                get { return new RelationshipTypeSearchCriteria { IsValidForPersonRelatedContact = true }; }
+            }
+
+            public static RelationshipTypeSearchCriteria ValidForCompanyRelatedContact
+            {
+                get { return new RelationshipTypeSearchCriteria { IsValidForCompanyRelatedContact = true }; }
+            }
+
+            // active RelationshipTypes that are marked as key relationship types
+            public static RelationshipTypeSearchCriteria KeyTypes
+            {
+                get { return new RelationshipTypeSearchCriteria { OnlyKeyRelationshipTypes = true }; }
+            }
+
+            // active RelationshipTypes that the current user is allowed to create Relationships with
+            public static RelationshipTypeSearchCriteria CreatableByCurrentUser
+            {
+                get { return new RelationshipTypeSearchCriteria { OnlyTypesCurrentUserCanCreate = true }; }
+            }
+
             // all RelationshipTypes that may be assigned to a Relationship by a user and are valid for display in contact summaries
             public static RelationshipTypeSearchCriteria Active
             {
@@ -35,9 +69,21 @@
             // if a Relationship record is currently assigned this value.
             public static RelationshipTypeSearchCriteria All
             {
-                // Each read returns a new instance, so changes made by a caller never reach later
-                // reads of All or Active.
+                // Each read or call on EasyCriteria returns a new instance, so changes made by a caller
+                // never reach later reads of any preset.
                 get { return new RelationshipTypeSearchCriteria { IncludeInactive = true }; }
+            }
+
+            // active RelationshipTypes in the named category
+            public static RelationshipTypeSearchCriteria InCategory(string categoryName)
+            {
+                return new RelationshipTypeSearchCriteria { CategoryName = categoryName };
+            }
+
+            // active RelationshipTypes whose name starts with the given text
+            public static RelationshipTypeSearchCriteria NameStartsWith(string prefix)
+            {
+                return new RelationshipTypeSearchCriteria { Name = prefix, StartsWithSearch = true };
             }
         }
 
